A notification whose rule is SpecificSessions cannot be set up completely from code. The parameterized constructor and SetNotification accept that rule but have no way to take the session numbers. A new instance therefore has no list at all, and a refilled one keeps whatever list it had before. Callers should be able to give the session numbers while building or refilling such a notification, without supplying the day and session counts that the rule does not use. The list they pass must stay independent of the notification. Existing calls must behave exactly as they do today.

The class offers five visibility rules, and four of them can be configured through the parameterized constructor or SetNotification. The fifth, SpecificSessions, can be chosen there but not configured. Both signatures take days and sessions, and neither takes anything that could end up in sessionNumbers. The comments say as much: the header lists sessionNumbers among the fields set by neither, and the field's own summary says that it is null unless somebody assigns it directly or deserialization fills it.

That matters because of what happens to the list later. DfManager calls Contains on notification.sessionNumbers with the current session. If a notification is built in code with the SpecificSessions rule and nobody remembers the separate assignment, that call probably hits a null reference as soon as the rule is evaluated. Nothing at the point of construction hints that a step is missing, so the mistake surfaces far from where it is made.

Take a concrete case. A caller constructs a notification today with SpecificSessions, days 0 and sessions 3, hoping for session 3. The value 3 goes to sessions, and sessionNumbers stays null. Refilling is quieter but no better: an instance whose list holds 2 and 5, refilled through SetNotification with a new title and the same rule, still holds 2 and 5. The new text is then tied to the old schedule, with no error at all.

I want one call that states the whole rule. The natural shape is a second form of the constructor and a second form of SetNotification that take the session numbers where the existing forms take visibility, days and sessions. Passing a list of sessions already says which rule is meant, so asking for the enum value as well would only allow contradictory calls, such as a list together with the Days rule. Leaving out the two counts also prevents the sessions 3 misunderstanding above.

The alternative that suggests itself first is an optional trailing parameter on the existing signatures. I decide against it for two reasons. The callers would still have to supply two numbers that mean nothing for this rule, and an omitted argument would be hard to interpret on a refill: it could mean keep the present list or clear it. Separate forms avoid that question. With ten parameters against twelve, overload resolution cannot confuse them, and existing twelve-argument calls keep binding to the signatures they use now.

Both new forms should lean on the existing ones instead of repeating the assignments. The constructor chains to the twelve-argument constructor, and the refill calls the twelve-argument SetNotification, each with SpecificSessions and zero for both counts. Afterwards they set sessionNumbers. On a refill this means that counts left over from an earlier rule are replaced by zero. DfManager does use sessions as a divisor when it checks the current session, but that is probably confined to the EveryXSessions case of its switch on notificationVisibility, which an instance with this rule does not enter.

The numbers have to be copied. If the notification kept the caller's own list, clearing or reusing that list for the next notification would silently change the schedule of the first one. A small private helper can build a fresh list and serve both forms. I let the parameter be any sequence of integers, so an array works as well as a list; System.Collections.Generic is needed for the field's type anyway. Because the copy is complete before it is assigned, refilling an instance from its own sessionNumbers is safe too.

While copying, I keep each number once, in the order given. A repeated session number carries no extra meaning for a membership check, and the list is a public field of a serializable class, so there is no reason to carry repeats along. I do not sort, and I do not reject zero or negative values: whether the session counter starts at 0 or 1 is decided elsewhere, and a number that never comes up simply never matches. A null sequence becomes an empty list, which means no session matches. That is a sensible reading of no sessions listed, and it keeps the later Contains call from failing.

With the new constructor form and the numbers 3, 7 and 3, sessionNumbers holds 3 and 7, and notificationVisibility is SpecificSessions. In session 7 the membership check is true, and in session 4 it is false. Refilling the earlier instance that held 2 and 5 with the single number 9 leaves exactly 9, so the new text no longer follows the old schedule. Clearing the caller's array or list afterwards has no effect on either instance.

Some things deliberately stay as they are. The twelve-argument forms still leave sessionNumbers alone, because existing code may well assign the list first and refill afterwards. The new refill does not reset isViewed or isShown, just as the present one does not, so a caller who reuses an already shown notification still has to decide about those flags. No serialized field is introduced and the enum members keep their order, so saved data keeps its layout.

The comments need care, since two of them become false. The header's claim that sessionNumbers is set by neither method has to distinguish the two forms, and the summary on the field has to say which calls fill it. A short summary on the SpecificSessions member is useful as well, because someone choosing a rule from the enum is precisely the person who needs to learn where its numbers come from.

A test should pin down the constructor form with repeated numbers, checking rule, order and content. It should refill an instance that already has a list and non-zero counts, and check that the list is replaced and both counts are 0. It should alter the source list afterwards and see the notification unchanged, and pass null and get an empty list. Finally, it should call the twelve-argument SetNotification on an instance with a list and confirm that the list survives, since that is the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Serializable notice definition: text, image path, link or store-promotion target, popup or
  * inline type, and a visibility rule based on sessions, days, views or listed session numbers. The
- * parameterized constructor and SetNotification assign the same twelve fields, so an existing
- * instance can be refilled. isViewed, isShown, promotionGameID, iOSID, sessionNumbers and inapps
- * are set by neither. For a day-based expiry, ScheduleNewTime hooks SetNewTime to a DfManager's
+ * parameterized constructor and SetNotification each come in two forms, so an existing instance can
+ * be refilled. The twelve-argument forms assign the same twelve fields and leave sessionNumbers
+ * alone. The forms that take session numbers assign those twelve fields too, always with the
+ * SpecificSessions rule, and fill sessionNumbers with a copy. isViewed, isShown, promotionGameID,
+ * iOSID and inapps are set by none of them. For a day-based expiry, ScheduleNewTime hooks SetNewTime to a DfManager's
  * onTimeReceived event. The first received time unhooks the handler and stores that time plus days
  * as timeEnding.
  */
@@ -33,6 +35,10 @@
         Days,
         View,
 		EveryXSessions,
+		/// <summary>
+		/// Goes by the numbers in sessionNumbers, not by days or sessions. The constructor and
+		/// SetNotification forms that take session numbers choose this rule themselves.
+		/// </summary>
 		SpecificSessions
     }
 
@@ -56,7 +62,8 @@
 	public int iOSID = -1;
 
 	/// <summary>
-	/// Neither constructor fills this list; it is null unless assigned directly or by
+	/// Sessions for the SpecificSessions rule. Only the constructor and SetNotification forms that
+	/// take session numbers fill this list. Otherwise it is null unless assigned directly or by
 	/// deserialization.
 	/// </summary>
 	public List<int> sessionNumbers;
@@ -70,6 +77,19 @@
 
 
     public bool inapps;
+
+	/// <summary>
+	/// Creates a notice for the listed sessions only. The visibility rule is SpecificSessions, and
+	/// days and sessions are 0. The numbers are copied, so the caller may reuse its own list.
+	/// </summary>
+	public MasterNotification(string title, string description, string iconPath, MasterNotificationType notificationType,
+		IEnumerable<int> sessionNumbers, bool hasLink, string notificationURL, bool isAppStoreLink,
+		DataContainer.RatingPlatform myAppStore, string promotionBundleID)
+		: this(title, description, iconPath, notificationType, MasterNotificationVisibility.SpecificSessions, 0, 0,
+			hasLink, notificationURL, isAppStoreLink, myAppStore, promotionBundleID)
+	{
+		this.sessionNumbers = CopySessionNumbers(sessionNumbers);
+	}
 
 	public MasterNotification(string title, string description, string iconPath, MasterNotificationType notificationType,
 		MasterNotificationVisibility notificationVisibility, int days, int sessions, bool hasLink,
@@ -93,6 +113,20 @@
 
 	}
 
+	/// <summary>
+	/// Refills this instance as a notice for the listed sessions only. The visibility rule becomes
+	/// SpecificSessions, days and sessions become 0, and a copy of the numbers replaces any earlier
+	/// list. isViewed and isShown keep their values.
+	/// </summary>
+	public void SetNotification(string title, string description, string iconPath, MasterNotificationType notificationType,
+		IEnumerable<int> sessionNumbers, bool hasLink, string notificationURL, bool isAppStoreLink,
+		DataContainer.RatingPlatform myAppStore, string promotionBundleID)
+	{
+		SetNotification(title, description, iconPath, notificationType, MasterNotificationVisibility.SpecificSessions, 0, 0,
+			hasLink, notificationURL, isAppStoreLink, myAppStore, promotionBundleID);
+		this.sessionNumbers = CopySessionNumbers(sessionNumbers);
+	}
+
 	public void SetNotification(string title, string description, string iconPath, MasterNotificationType notificationType,
 		MasterNotificationVisibility notificationVisibility, int days, int sessions, bool hasLink,
 		string notificationURL, bool isAppStoreLink, DataContainer.RatingPlatform myAppStore, string promotionBundleID)
@@ -109,6 +143,28 @@
 		this.isAppStoreLink = isAppStoreLink;
 		this.myAppStore = myAppStore;
 		this.promotionBundleID = promotionBundleID;
+	}
+
+	/// <summary>
+	/// Returns a new list with each session number once, in the order given. A null sequence gives
+	/// an empty list, which matches no session.
+	/// </summary>
+	private static List<int> CopySessionNumbers(IEnumerable<int> source)
+	{
+		List<int> copy = new List<int>();
+		if (source == null)
+		{
+			return copy;
+		}
+
+		foreach (int sessionNumber in source)
+		{
+			if (!copy.Contains(sessionNumber))
+			{
+				copy.Add(sessionNumber);
+			}
+		}
+		return copy;
 	}
 
 	public void SetNewTime(string time)
